The make-call button stays enabled after the user clicks it, while the call request is still being processed in the background. Clicking twice, or clicking again while the result is still on screen, starts a second call to the same number and shows a second message box. The command should stay disabled until the result of the current request has been shown.

Today the command's enablement rests only on `CanMakeCall`. That flag becomes true as soon as `CalledNumber` is set to a non-empty string. `MakeCall` hands the request to `BeginMakeCall` and returns at once. The result comes back later in `MakeCallCallback`, which calls `EndMakeCall` and shows one of the message boxes. Nothing changes between the click and the callback, so the command can execute again. Take a selected user and a `CalledNumber` of "1234". A double-click under the present code issues two `BeginMakeCall` requests and probably rings the phone twice, with two "The phone is calling" boxes. With the new state, the first click disables the command. The second click does nothing until the first result has been shown and dismissed.

I keep `CanMakeCall` as it is, since it is public and means "a number has been entered". Folding a pending state into it would change what it reports. I add a separate read-only `IsCalling` property and make the command's predicate `CanMakeCall && !IsCalling`. Its setter raises `PropertyChanged` so a view can bind to it, for example to show a busy indicator. It also calls `UpdateView` so the command re-queries its state, the same way the `CalledNumber` setter does. The flag is per instance rather than on the static model. The pending request belongs to the view model that issued it, and the view keeps a single instance anyway.

The flag is set just before `BeginMakeCall`. If `BeginMakeCall` throws synchronously, for instance because the connection is not usable, the callback never runs and the button would stay disabled for good. So I reset the flag in a catch block there and rethrow, which leaves the exception behaviour unchanged. The early return for a missing `SelectedUser` comes before the flag is set, so that path does not lock anything either.

In the callback the reset goes into a `finally`, so it runs after the success box, the failure box and the exception box alike. Because it comes after `MessageBox.Show`, the command comes back only once the user has dismissed the result. The callback probably runs on a worker thread, and raising CanExecuteChanged there is likely unsafe for WPF bindings. So the reset is posted with `Application.Current.Dispatcher.BeginInvoke`, which needs only `System.Windows` and `System`, both already imported. I use BeginInvoke rather than Invoke so the worker thread never waits on the UI thread.

A test should pin down four things. While a request is pending, `MakeCallCommand.CanExecute` is false even with a non-empty number. It is true again after the callback has run, whatever `EndMakeCall` returns or throws. A synchronous failure in `BeginMakeCall` leaves `IsCalling` false and still propagates. With no user selected, executing the command leaves `IsCalling` false.

@@ -20,7 +20,8 @@
         public MakeCallViewModel()
         {
             // CanMakeCall starts false, so the command stays disabled until a number is entered.
-            MakeCallCommand = new RelayCommand(MakeCall, () => CanMakeCall);
+            // It is also disabled while a call request is still pending.
+            MakeCallCommand = new RelayCommand(MakeCall, () => CanMakeCall && !IsCalling);
 
             UpdateView();
         }
@@ -54,6 +55,22 @@
         public RelayCommand MakeCallCommand { get; private set; }
         public bool CanMakeCall { get; private set; }
 
+        private bool _isCalling;
+
+        /// <summary>
+        /// True from the moment a call is requested until its result has been shown.
+        /// </summary>
+        public bool IsCalling
+        {
+            get { return _isCalling; }
+            private set
+            {
+                _isCalling = value;
+                OnPropertyChanged("IsCalling");
+                UpdateView();
+            }
+        }
+
         #endregion
 
         #region Method
@@ -62,7 +79,16 @@
         {
             // The command can be enabled with no user selected. In that case it does nothing.
             if (SelectedUser == null) return;
-            MainViewModel.ZALDETIXConnection.BeginMakeCall(SelectedUser.Number, CalledNumber, MakeCallCallback, null);
+            IsCalling = true;
+            try
+            {
+                MainViewModel.ZALDETIXConnection.BeginMakeCall(SelectedUser.Number, CalledNumber, MakeCallCallback, null);
+            }
+            catch
+            {
+                IsCalling = false;
+                throw;
+            }
         }
 
         private void MakeCallCallback(IAsyncResult ar)
@@ -82,6 +108,11 @@
                 MessageBox.Show("Something bad happened. The phone will not call. " + ex.Message,
                                 "Make call", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // The callback may run off the UI thread, so the command state is reset on the dispatcher.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => IsCalling = false));
+            }
         }
 
         private void UpdateView()
